The two checks that decide whether a failure comes from an expired session or a lost connection are harder to read than they should be. They test an exception's type and then cast it again, recognise a missing endpoint by comparing the type's name as text, and advance through inner exceptions at the far end of a long loop body. Make both checks state plainly what they look for, with the compiler verifying the exception types they test locally. Every exception must still be classified as it is today, because callers decide how to react from these answers.

Both methods do the same kind of work: start from the exception they are given, look at it, then move to its InnerException until there is none left. The questions asked at each step are simple, but the way they are written hides them. In IsDueToSessionExpiration the code asks whether currentException is a FaultException<ExceptionDetail>, casts it to that same type on the next statement, and then applies "as ExceptionDetail" to a Detail property that already has that type. The last conversion suggests a possible mismatch that cannot happen.

IsDueToLostConnection has a worse case. It tests for CommunicationException, casts, fetches the runtime type into a local, and finally compares type.FullName with the text "System.ServiceModel.EndpointNotFoundException". A misspelling in that text would compile and quietly make the branch unreachable. The WebException branch repeats the pattern of testing and then converting, this time with "as" whose result is never checked, because the preceding "is" has already settled it.

For the conversions I use a single "as" followed by a null check, so the type is named once and the local is what the condition works with. A type pattern inside the if would be shorter still, but this code is written in an older style and I don't know which language version the project builds with, so "as" is the safe choice. In the fault case I read Detail into expDetail and test that local for null, which keeps the existing protection for a fault without detail and drops the pointless conversion.

For the endpoint check the tempting replacement is "currentException is EndpointNotFoundException", but that is not equivalent. The present comparison matches only the exact type, whereas "is" would also accept a derived one. I therefore compare GetType() with typeof(EndpointNotFoundException). The surrounding CommunicationException test can go, since EndpointNotFoundException derives from CommunicationException and an exact match already implies it. The comment beside that test talks about type.FullName, so it has to be reworded to stay true, while keeping its explanation about the unplugged cable.

The type names in the session check are a different matter and I leave them as text. There expDetail.Type is a string carried in the fault's detail, describing an exception that probably occurred on the server, so there is no local object whose type could be tested. Comparing strings is the honest form in that place.

The walk itself becomes a for loop in both methods, with start, end condition and advance on one line. Today the advance is the last statement of the body, and a later continue placed above it would loop forever on the same exception. A shared helper that enumerates the chain would also work, but for two loops it adds a member and an indirection without making either check clearer. A null argument still gives false, because the condition fails before the body runs.

Some values confirm the equivalence. Take a plain Exception wrapping an EndpointNotFoundException, where the outer message matches none of the texts. Under the present lines the outer object fails the CommunicationException test, the inner one matches by name, and the result is true. Under the new lines the outer type differs from typeof(EndpointNotFoundException), the inner one is equal, and the result is again true. A fault whose detail has the type "System.ServiceModel.CommunicationException" and the message "Session Expired: log on again" gives true both ways, and a fault with a null Detail is passed over both ways.

A test should pin down those cases, plus a class derived from EndpointNotFoundException with an unrelated message, which must not count as a lost connection. It should also cover a WebException whose message contains "The underlying connection was closed", and one with another message, which must fall through to the later checks. The signatures stay as they are, so ContextPusher, which compares the session check's result with true, needs no change.

@@ -11,17 +11,14 @@
 	{
 		public static bool IsDueToSessionExpiration(Exception exception)
 		{
-			Exception currentException = exception;
-			while (currentException != null)
+			for (Exception currentException = exception; currentException != null; currentException = currentException.InnerException)
 			{
-				if (currentException is FaultException<ExceptionDetail>)
+				var faultException = currentException as FaultException<ExceptionDetail>;
+				if (faultException != null)
 				{
-					FaultException<ExceptionDetail> faultException = (FaultException<ExceptionDetail>)currentException;
-
-					if (faultException.Detail != null)
+					ExceptionDetail expDetail = faultException.Detail;
+					if (expDetail != null)
 					{
-						var expDetail = faultException.Detail as ExceptionDetail;
-
 						if (expDetail.Type == "System.ServiceModel.CommunicationObjectAbortedException" ||
 							 (expDetail.Type == "System.ServiceModel.CommunicationException" &&
 							 expDetail.Message.StartsWith("Session Expired")))
@@ -30,36 +27,25 @@
 						}
 					}
 				}
-
-				currentException = currentException.InnerException;
 			}
 			return false;
 		}
 
 		public static bool IsDueToLostConnection(Exception exception)
 		{
-			Exception currentException = exception;
-			while (currentException != null)
+			for (Exception currentException = exception; currentException != null; currentException = currentException.InnerException)
 			{
-				if (currentException is CommunicationException)
+				// exactly EndpointNotFoundException, not a type derived from it,
+				//     means there is network cable unplugged very early stage.
+				if (currentException.GetType() == typeof(EndpointNotFoundException))
 				{
-					CommunicationException communicationException = (CommunicationException)currentException;
-					Type type = communicationException.GetType();
-					// if type.FullName == "System.ServiceModel.EndpointNotFoundException"
-					//     means there is network cable unplugged very early stage.
-					if (type.FullName == "System.ServiceModel.EndpointNotFoundException")
-					{
-						return true;
-					}
+					return true;
 				}
-				if (currentException is System.Net.WebException)
+				var webException = currentException as System.Net.WebException;
+				if (webException != null && webException.Message.Contains("The underlying connection was closed"))
 				{
-					System.Net.WebException webException = currentException as System.Net.WebException;
-					if (webException.Message.Contains("The underlying connection was closed"))
-					{
-						// if network cable is unplugged very early stage, it will goes here.
-						return true;
-					}
+					// if network cable is unplugged very early stage, it will goes here.
+					return true;
 				}
 				if (currentException.Message.StartsWith("Unable to read data from the transport connection"))
 				{
@@ -70,8 +56,6 @@
 					// if we've lost our connection middway through sending a call, the gzip decoder will fail with this exception
 					return true;
 				}
-
-				currentException = currentException.InnerException;
 			}
 			return false;
 		}
